The TCP exchanges to a device are fragile when they connect. ExecCommand, ReadFile and WriteConfig each carry their own copy of a three-step connect ladder. None of these copies retries when the device actively refuses the connection: the first refusal aborts the call at once. ExecCommand's retry log lines also state waits it does not actually use. The file upload does not retry at all. Every TCP exchange, the upload included, should try three times with its current waits, whether an attempt timed out or was refused, and the logs should show the waits really used.

ExecCommand, ReadFile and WriteConfig all connect through the same pattern. The code calls TcpClient.ConnectAsync(IPAdresse, tcpport) and checks Wait(n). When that returns false, it closes and disposes the client, builds a new one, logs a "ConnectAsync k Fehlversuche" line and nests the next attempt one level deeper. Only the waits differ: 60/180/600 ms in ExecCommand, 40/100/600 in ReadFile and 50/150/500 in WriteConfig. ExecCommand also sleeps 5 and 15 ms before its second and third attempts.

The copies are not quite alike. ReadFile closes the third client before it throws, while the other two leave that to their finally blocks. ExecCommand logs "nach 50 ms" and "nach 150 ms" even though it waited 60 and 180 ms. These are the small drifts that three hand-kept copies produce.

The more serious gap is in what Wait does. Wait(n) returns false only when the task is still running after n ms. If the connect task has already faulted, for instance because the device refused the port or the host is unreachable, Wait throws an AggregateException instead. None of the ladders catches it. The exception jumps straight to the method's catch, so one refusal ends the call without the second or third attempt. That is exactly the case where a retry would help most, for example a device that is just restarting its listener.

WriteByteArrayToRemoteFile does not use the ladder at all. It calls GetSocket.ConnectSocket once and returns "GetSocketError" when that gives null. It gets no retry, and how long that connect may block depends on GetSocket, which is probably a plain blocking connect. A large upload therefore gets less protection against a flaky link than a one-line command.

I want one private routine that does the connecting for all four methods. It takes the caller's name, an array of waits and an array of pauses. For each wait it sleeps the matching pause if there is one, creates a TcpClient and calls ConnectAsync(...).Wait(wait). An AggregateException is treated as a failed attempt, and its inner message is kept as the reason. On success it returns the client. On failure it closes and disposes the client, logs the failure unless it was the last attempt, and tries again. After the last failure it returns null. Any other exception, such as an argument error from a null IPAdresse, closes the client and is rethrown. That exception then reaches the caller's catch just as it does today.

Returning null instead of throwing keeps each caller's exception text under the caller's control. ExecCommand still throws "ExecCommand ConnectAsync 3 Fehlversuche!!", ReadFile still throws "ReadFile ConnectAsync 3 Fehlversuche nach 600 ms!!" and WriteConfig still throws "WriteConfig ConnectAsync 3 Fehlversuche!!". Each message lands in the same catch as before. The upload keeps its "GetSocketError" return when the routine gives null.

The schedules become static readonly arrays next to tcpport, one per method, holding the numbers the ladders use now. ExecCommand keeps its 5 and 15 ms pauses, and the other methods get an empty pause array. For the upload I use WriteConfig's 50/150/500 ms, since it is the other "@"-command write with the same "ok" handshake. This bounds the upload's connect time. A device that needs longer than those waits to accept would now fail the upload where a blocking connect might have waited longer. Three attempts should cover a slow accept better than one.

I considered keeping the nested ladders and only wrapping each Wait in a try/catch. That would triple the catch code and leave the drift in place. I also considered having the routine throw a common exception. That would change the texts callers log today, so I keep the null return.

The routine's retry lines are built from the real wait, as "{caller} ConnectAsync {n} Fehlversuche nach {wait} ms!!". For ReadFile and WriteConfig this is the same text as now. For ExecCommand the numbers become 60 and 180, which is the correction the task asks for. A refused attempt logs "{caller} ConnectAsync {n} Fehlversuche: {reason}" instead, so the log shows why an attempt failed without waiting for its timeout.

Because the routine closes the last failed client itself, the callers now start with client = null. Their finally blocks close the client only when it is not null. ExecCommand, ReadFile and WriteConfig each get that guard. The upload wraps the returned TcpClient in its using block and takes client.Client as the Socket s. Its Send, Receive, timeout, Shutdown and Close calls then work on the same kind of object as before. Disposing the TcpClient afterwards is harmless once s is closed. A using over a null client is also fine in C#, which matters for the "GetSocketError" return. The comments that describe the connect steps change with the code. The ReadFile comment about its 40, 100 and 600 ms waits stays true. The header comment now says that every TCP method, the upload included, goes through the shared routine and that refusals count as attempts.

Take a device whose port 83 refuses connections. Today ExecCommand("x") calls Wait(60), which throws AggregateException at once. The catch logs "ex Command: ..." with that exception, sets IsConnected = false and returns "". With the new routine, attempt one fails fast and logs "ExecCommand ConnectAsync 1 Fehlversuche: <reason>". It sleeps 5 ms and tries again, logs attempt two, sleeps 15 ms and makes the third attempt. That attempt fails without a log line, the routine returns null, and ExecCommand throws its usual message. The catch then logs that message, sets IsConnected = false and the call still returns "". A device that answers on the second attempt now gets its command, where today it gets nothing.

Take a silent host instead. ExecCommand today waits 60 ms, logs "nach 50 ms", waits 180 ms, logs "nach 150 ms" and waits 600 ms. After the change the waits are the same, but the lines read "nach 60 ms" and "nach 180 ms". ReadFile against a silent host behaves exactly as now: 40, 100 and 600 ms of waiting, then null. Those waits still count toward its 3000 ms stopwatch, which starts before connecting.

Callers that only set IPAdresse and read it back are unaffected, since no public member changes. The upload's device-facing bytes are the same, so the protocol stays as it is. Elsewhere the upload is unchanged: IsConnected is still set before connecting, and nothing is logged when "GetSocketError" is returned beyond the routine's own attempt lines.

A test should run a local listener that is closed, refusing or slow to accept. It should check that ExecCommand with a refusing port gives "" after three attempts, and that an accept on the second attempt yields the device's reply. ReadFile against a closed port should return null. WriteByteArrayToRemoteFile against a closed port should return "GetSocketError", and against a listener that replies "ok" it should send the data. The test should also check that the lock is free afterwards, so a following call does not hit the TryEnter failure.

@@ -3,9 +3,11 @@
  * TCP to tcpport, while value reads go as UDP datagrams to port 85 at the same IPAdresse. Every
  * exchange first takes the inherited lockob with a 1500 ms TryEnter, so only one exchange per
  * instance runs at a time, and releases it in a finally block; when the lock is busy the call
- * returns an empty string or null. The TCP methods open a new connection for each call with up to
- * three connect attempts of growing wait, write one request and then read until the device closes,
- * stops answering or the expected byte count has arrived. The uploads build numbered "@" commands
+ * returns an empty string or null. Every TCP method, the file upload included, opens a new
+ * connection for each call through one shared connect routine that makes up to three attempts
+ * of growing wait, where a refused or unreachable attempt counts like one that timed out. Each
+ * call then writes one request and reads until the device closes, stops answering or the
+ * expected byte count has arrived. The uploads build numbered "@" commands
  * carrying the access code, which is replaced by "****" in every log line.
  */
 using System;
@@ -90,6 +92,67 @@
         /// </summary>
         public int tcpport = 83;
 
+        // Connect schedules, one wait in ms per attempt. ExecCommand also pauses between
+        // attempts; the other callers retry at once.
+        private static readonly int[] execConnectWaits = { 60, 180, 600 };
+        private static readonly int[] execConnectPauses = { 5, 15 };
+        private static readonly int[] readFileConnectWaits = { 40, 100, 600 };
+        private static readonly int[] writeConfigConnectWaits = { 50, 150, 500 };
+        private static readonly int[] uploadConnectWaits = { 50, 150, 500 };
+        private static readonly int[] noConnectPauses = new int[0];
+
+        /// <summary>
+        /// Connects a new TcpClient to IPAdresse and tcpport, making one attempt per entry in
+        /// waits. Before attempt n + 1 the method sleeps pauses[n - 1] ms if that entry exists. An
+        /// attempt fails when ConnectAsync has not finished within its wait or when the connect
+        /// itself fails, for example because the device refuses it; the failed client is closed
+        /// before the next try. Every failure but the last is logged with the caller's name.
+        /// Returns the connected client, or null when all attempts fail. The caller owns the
+        /// returned client and closes it.
+        /// </summary>
+        private System.Net.Sockets.TcpClient ConnectWithRetries(string caller, int[] waits, int[] pauses)
+        {
+            for (int attempt = 0; attempt < waits.Length; attempt++)
+            {
+                if (attempt > 0 && attempt - 1 < pauses.Length && pauses[attempt - 1] > 0)
+                {
+                    System.Threading.Thread.Sleep(pauses[attempt - 1]);
+                }
+                System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+                bool connected = false;
+                string reason = null;
+                try
+                {
+                    connected = client.ConnectAsync(IPAdresse, tcpport).Wait(waits[attempt]);
+                }
+                catch (AggregateException ex)
+                {
+                    // A refused or unreachable connect faults the task before the wait runs out.
+                    reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                }
+                catch
+                {
+                    client.Close();
+                    client.Dispose();
+                    throw;
+                }
+                if (connected)
+                {
+                    return client;
+                }
+                client.Close();
+                client.Dispose();
+                if (attempt + 1 < waits.Length)
+                {
+                    if (reason != null)
+                        Logging.getInstance().LogMsg(string.Format("{0} ConnectAsync {1} Fehlversuche: {2}", caller, attempt + 1, reason));
+                    else
+                        Logging.getInstance().LogMsg(string.Format("{0} ConnectAsync {1} Fehlversuche nach {2} ms!!", caller, attempt + 1, waits[attempt]));
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Sends one text command over a new TCP connection and returns everything received until
         /// the device closes the stream. A busy lock returns "" at once. After a failure the text
@@ -103,35 +166,21 @@
                 Logging.getInstance().LogError("Try Enter= False;  Com: " + com);
                 return "";
             }
-            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+            System.Net.Sockets.TcpClient client = null;
             Byte[] data = new Byte[1024 * 10];
             System.Net.Sockets.NetworkStream stream = null;
             try
             {
                 System.Diagnostics.Stopwatch timeMeasure = new System.Diagnostics.Stopwatch();
                 timeMeasure.Start();
-                // Three connect attempts wait 60, 180 and 600 ms. Each timed-out attempt closes
-                // the client and replaces it with a new one before the next try. Only the third
-                // failure throws, which ends in the catch with whatever rb holds, here "".
-                if (!client.ConnectAsync(IPAdresse, tcpport).Wait(60))
-                {
-                    client.Close();
-                    client.Dispose();
-                    System.Threading.Thread.Sleep(5);
-                    client = new System.Net.Sockets.TcpClient();
-                    Logging.getInstance().LogMsg("ExecCommand ConnectAsync 1 Fehlversuche nach 50 ms!!");
-                    if (!client.ConnectAsync(IPAdresse, tcpport).Wait(180))
-                    {
-                        client.Close();
-                        client.Dispose();
-                        System.Threading.Thread.Sleep(15);
-                        client = new System.Net.Sockets.TcpClient();
-                        Logging.getInstance().LogMsg("ExecCommand ConnectAsync 2 Fehlversuche nach 150 ms!!");
-                        if (!client.ConnectAsync(IPAdresse, tcpport).Wait(600))
-                        {
-                            throw new Exception("ExecCommand ConnectAsync 3 Fehlversuche!!");
-                        }
-                    }
+                // Three connect attempts wait 60, 180 and 600 ms, with 5 and 15 ms pauses before
+                // the second and third. A refused connect counts as a failed attempt like a
+                // timeout. Only the third failure throws, which ends in the catch with whatever rb
+                // holds, here "".
+                client = ConnectWithRetries("ExecCommand", execConnectWaits, execConnectPauses);
+                if (client == null)
+                {
+                    throw new Exception("ExecCommand ConnectAsync 3 Fehlversuche!!");
                 }
                 // IsConnected is set only once a connection has been made.
                 IsConnected = true;
@@ -173,8 +222,11 @@
                 // Cleanup runs on every path once the lock is held. The 5 ms pause comes before
                 // the lock is released, so the next exchange on this instance starts at least 5 ms
                 // after this connection closed.
-                client.Close();
-                client.Dispose();
+                if (client != null)
+                {
+                    client.Close();
+                    client.Dispose();
+                }
                 if (stream != null)
                 {
                     stream.Close();
@@ -222,7 +274,7 @@
                 Logging.getInstance().LogError("Try Enter= False;  Com: " + com);
                 return null;
             }
-            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+            System.Net.Sockets.TcpClient client = null;
             System.Net.Sockets.NetworkStream stream = null;
             try
             {
@@ -230,25 +282,10 @@
                 // The stopwatch starts before connecting, so the 3000 ms limit in the read loop
                 // also counts the connect attempts, which wait 40, 100 and 600 ms here.
                 timeMeasure.Start();
-                if (!client.ConnectAsync(IPAdresse, tcpport).Wait(40))
-                {
-                    client.Close();
-                    client.Dispose();
-                    client = new System.Net.Sockets.TcpClient();
-                    Logging.getInstance().LogMsg("ReadFile ConnectAsync 1 Fehlversuche nach 40 ms!!");
-                    if (!client.ConnectAsync(IPAdresse, tcpport).Wait(100))
-                    {
-                        client.Close();
-                        client.Dispose();
-                        client = new System.Net.Sockets.TcpClient();
-                        Logging.getInstance().LogMsg("ReadFile ConnectAsync 2 Fehlversuche nach 100 ms!!");
-                        if (!client.ConnectAsync(IPAdresse, tcpport).Wait(600))
-                        {
-                            client.Close();
-                            client.Dispose();
-                            throw new Exception("ReadFile ConnectAsync 3 Fehlversuche nach 600 ms!!");
-                        }
-                    }
+                client = ConnectWithRetries("ReadFile", readFileConnectWaits, noConnectPauses);
+                if (client == null)
+                {
+                    throw new Exception("ReadFile ConnectAsync 3 Fehlversuche nach 600 ms!!");
                 }
                 // Get a client stream for reading and writing.
                 stream = client.GetStream();
@@ -291,8 +328,11 @@
             finally
             {
                 // Close everything.
-                client.Close();
-                client.Dispose();
+                if (client != null)
+                {
+                    client.Close();
+                    client.Dispose();
+                }
                 if (stream != null)
                 {
                     stream.Close();
@@ -329,11 +369,14 @@
             {
                 // IsConnected is set before the socket is even requested.
                 IsConnected = true;
-                // GetSocket.ConnectSocket gives null when it cannot connect. The early return
-                // still passes through finally, so the lock is released, but nothing is logged.
-                using (Socket s = GetSocket.ConnectSocket(IPAdresse, tcpport))
-                {
-                    if (s == null) return "GetSocketError";
+                // The upload connects like the other TCP methods, with three attempts of 50, 150
+                // and 500 ms. When all of them fail the result is "GetSocketError"; the early
+                // return still passes through finally, so the lock is released, and only the
+                // first two failed attempts reach the log.
+                using (System.Net.Sockets.TcpClient client = ConnectWithRetries("WriteByteArrayToRemoteFile", uploadConnectWaits, noConnectPauses))
+                {
+                    if (client == null) return "GetSocketError";
+                    Socket s = client.Client;
                     Byte[] rbytes = System.Text.Encoding.UTF8.GetBytes(rt);
                     Byte[] data = new Byte[1024];
                     s.Send(rbytes, rbytes.Length, 0);
@@ -412,29 +455,17 @@
             System.Diagnostics.Stopwatch timeMeasure = new System.Diagnostics.Stopwatch();
             timeMeasure.Start();
             string rs = "";
-            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+            System.Net.Sockets.TcpClient client = null;
             System.Net.Sockets.NetworkStream stream = null;
             try
             {
-                // Connect waits here are 50, 150 and 500 ms. After the third failure the client is
-                // closed by the finally block.
-                if (!client.ConnectAsync(IPAdresse, tcpport).Wait(50))
-                {
-                    client.Close();
-                    client.Dispose();
-                    client = new System.Net.Sockets.TcpClient();
-                    Logging.getInstance().LogMsg("WriteConfig ConnectAsync 1 Fehlversuche nach 50 ms!!");
-                    if (!client.ConnectAsync(IPAdresse, tcpport).Wait(150))
-                    {
-                        client.Close();
-                        client.Dispose();
-                        client = new System.Net.Sockets.TcpClient();
-                        Logging.getInstance().LogMsg("WriteConfig ConnectAsync 2 Fehlversuche nach 150 ms!!");
-                        if (!client.ConnectAsync(IPAdresse, tcpport).Wait(500))
-                        {
-                            throw new Exception("WriteConfig ConnectAsync 3 Fehlversuche!!");
-                        }
-                    }
+                // Connect waits here are 50, 150 and 500 ms, and a refused connect counts as a
+                // failed attempt. After the third failure the last client is already closed, so
+                // the finally block has no client to close.
+                client = ConnectWithRetries("WriteConfig", writeConfigConnectWaits, noConnectPauses);
+                if (client == null)
+                {
+                    throw new Exception("WriteConfig ConnectAsync 3 Fehlversuche!!");
                 }
 
                 IsConnected = true;
@@ -485,8 +516,11 @@
             }
             finally
             {
-                client.Close();
-                client.Dispose();
+                if (client != null)
+                {
+                    client.Close();
+                    client.Dispose();
+                }
                 if (stream != null)
                 {
                     stream.Close();
